The hint hand's decision about when to dismiss itself is one dense condition that checks `target == null` three times and mixes stir and point rules. Untangle it so each rule reads on its own, and decide "is this a stir sample" in one place. Behaviour must not change.

Every frame while a hint is pending, `LateUpdate` decides whether to hide the hand. It does this with a single `if` that ORs three clauses, each guarded by `stir` or `!stir`. That local is `target == null`, and `Begin` repeats the same test to choose between the "Stir" and "Point" triggers. The rules are simple. A stir sample ends when any finger is down. A point ends on a new touch unless it is persistent. A shown point ends when its target goes inactive. Written as one boolean, though, they are hard to check, and adding a rule would mean adding yet another `!stir &&` guard.

I plan two small pieces. The first is a protected `IsStir` property that holds the `target == null` test once. `Begin` uses it for the trigger; it assigns `this.target` before starting the coroutine, so the result matches the parameter it used before. The second is a `ShouldHide(int touches)` method that takes the stir case first with an early return and then checks the two point rules in order. I could instead name the three clauses as local booleans, but `target.gameObject` may only be read when the target is non-null. Early returns keep that short-circuit order obvious without a local per clause.

Evaluation order stays as it is. For a stir sample nothing touches `target`. For a point, `Finger.activeSelf` and the target's `activeInHierarchy` are read only after the new-touch check fails, which matches the original `||` chain. The rest of `LateUpdate` does not change: it still hides and returns on a dismiss, otherwise stores `lastTouchCount` and re-places a visible hand. `Place` keeps its own `target != null` test, because that test picks a position rather than a mode. A test should pin down each of the three dismissal rules and show that a persistent point outlives a new touch.

Some examples give the same results before and after. A stir sample with 0 touches stays pending, and with 1 touch it hides. A non-persistent point with `lastTouchCount` 1 hides at 2 touches and stays at 1. A persistent point, such as the one for the "CreateDoneButton", ignores touches and hides only once the hand is showing and the button becomes inactive in the hierarchy.

@@ -61,7 +61,7 @@
         this.persistent = persistent;
         lastTouchCount = Touches();
         pending = true;
-        StartCoroutine(ShowCR(delay, target == null ? "Stir" : "Point"));
+        StartCoroutine(ShowCR(delay, IsStir ? "Stir" : "Point"));
     }
 
     IEnumerator ShowCR(float delay, string trigger) {
@@ -77,9 +77,7 @@
     public void LateUpdate() {
         if (!pending) return;
         int touches = Touches();
-        bool stir = target == null;
-        if ((stir && touches > 0) || (!stir && !persistent && touches > lastTouchCount) ||
-            (!stir && Finger.activeSelf && !target.gameObject.activeInHierarchy)) {
+        if (ShouldHide(touches)) {
             Hide();
             return;
         }
@@ -87,6 +85,24 @@
         if (Finger.activeSelf) {
             Place();
         }
+    }
+
+    protected bool IsStir {
+        get { return target == null; }
+    }
+
+    /// <summary>
+    /// A stir sample ends on any finger down; a point ends on a new touch unless persistent,
+    /// or once it is shown and its target is no longer active.
+    /// </summary>
+    protected bool ShouldHide(int touches) {
+        if (IsStir) {
+            return touches > 0;
+        }
+        if (!persistent && touches > lastTouchCount) {
+            return true;
+        }
+        return Finger.activeSelf && !target.gameObject.activeInHierarchy;
     }
 
     /// <summary>
